Incoming buddy chat messages can crash the handler. A message that arrives before the buddy list has been initialised, an echo of our own message without the recipient id, or a received message whose sender has no user id variable all end in an exception. Such messages should be ignored quietly: the chat cache and GUI stay untouched, and later events still process normally.

OnBuddyMessage picks a conversation key and then indexes BuddiesMessage with it. For a message the local user sent, the key comes from data.GetInt("SendToBuddy"). For a received message, it comes from buddySender.GetVariable("$userId").GetIntValue(). Nothing checks that these exist. If the custom data is null, the first path throws at once. If the key is missing, it probably fails while unboxing a null value. If the buddy has no "$userId" variable, GetVariable returns null and GetIntValue throws. BuddiesMessage is also only created in OnBuddyListInit. A message that arrives before that init ends in a NullReferenceException on the ContainsKey call. The handler runs inside sfs.ProcessEvents from Update, so an exception there probably also costs the rest of that frame's event dispatch.

I want each of these cases to return early. Nothing should be stored and no GUI_BUDDY_MESSAGE should be raised, because a message that cannot be filed under a conversation has no panel to show it in. Each case logs a short Debug.Log line, matching how the file already reports unexpected situations. For the pre-init case I considered creating the dictionary on the spot. That buys nothing: OnBuddyListInit replaces the dictionary wholesale when the init arrives, so anything cached early would be thrown away anyway. Dropping is simpler and honest about that. It also keeps the comment in SendInitBuddyListRequest true, since the init still has to finish before messages are kept.

The checks use ContainsKey on the ISFSObject, which the file already calls on SFSObject instances, and ContainsVariable on the Buddy. They sit at the top of each branch, before any entry object is built. Well-formed messages therefore go through exactly the same path as today: the 50-count trimming, the hasNewMessage flag and the final notification with buddySender are unchanged. The pre-init check comes before the isItMe split because it applies to both directions. The per-direction checks stay inside their branches because each direction needs a different source for the key.

For example, take a received message "hi" from a buddy whose variables lack "$userId", after init. Today GetVariable returns null and the call to GetIntValue throws, so nothing is cached. With the new checks, the handler logs and returns, and BuddiesMessage keeps whatever it held. Now take an echo of our own message with data containing SendToBuddy = 42 while BuddiesMessage is still null. Today ContainsKey(42) on a null dictionary throws. With the new checks, the message is dropped. After OnBuddyListInit, the same echo creates entry 42 holding one message, exactly as before.

A test should send each malformed shape and assert three things: no exception escapes, BuddiesMessage is unchanged, and no GUI_BUDDY_MESSAGE is raised. A well-formed sent message and a well-formed received message after init should still land under keys 42 and the sender's id respectively, and only the received one should set hasNewMessage.

@@ -609,8 +609,24 @@
 		string message = (string)evt.Params["message"];
 		Buddy buddySender = (Buddy)evt.Params["buddy"];
 
+		// Before OnBuddyListInit there is no cache to file the message in, and the init would
+		// replace it anyway, so early messages are dropped without notifying the GUI.
+		if (BuddiesMessage == null)
+		{
+			Debug.Log("OnBuddyMessage: message before buddy list init ignored");
+			return;
+		}
+
 		if (isItMe)
 		{
+			// An echo without a recipient id cannot be filed under any conversation, so it is
+			// dropped without touching the cache or notifying the GUI.
+			if (data == null || !data.ContainsKey("SendToBuddy"))
+			{
+				Debug.Log("OnBuddyMessage: sent message without SendToBuddy ignored");
+				return;
+			}
+
 			int buddyId = data.GetInt("SendToBuddy");
 
 			// save message, send to userId sau đó lưu vào dictionary
@@ -640,6 +656,13 @@
 		else
 		{
 			// save message, sender id là user send đến
+			// A received message needs the sender's "$userId" buddy variable as its conversation
+			// key; without it the message is dropped like a sent one without a recipient.
+			if (buddySender == null || !buddySender.ContainsVariable("$userId"))
+			{
+				Debug.Log("OnBuddyMessage: received message without sender $userId ignored");
+				return;
+			}
 			int userSender = buddySender.GetVariable("$userId").GetIntValue();
 			BuddyMessageEntiy buddyMessage = new BuddyMessageEntiy();
 			buddyMessage.message = message;
